With automatic seasons on, the app forgets the last weather-driven season and city on every restart. Until a fresh forecast arrives it falls back to winter and the default city, so a summer user briefly sees snow. The last reading should survive a restart.

Today the constructor restores the manual Season and the Automatic flag, and Save writes both. The weather-driven state is never written or read back. When Automatic is true, EffectiveSeason returns WeatherSeason, and right after loading that is always the field default, "winter". The city label likewise starts from its default. So a user who leaves automatic mode on in July starts in winter, and snow is shown in SceneWeather and in the preview. This lasts until the weather code probably replaces WeatherSeason with a fresh value. The gap is simply that these two fields are held in memory but never round-tripped.

I store them as two more elements, weatherSeason and cityLabel, next to season and automatic. I read weatherSeason in the constructor with the same pattern that already guards season: the value is taken only when Seasons contains it. For the city I skip blank or whitespace text so the default label stays. I considered copying the manual Season into WeatherSeason on load, but that would show the wrong season whenever the manual choice and the last weather differ. Remembering the real last reading is the honest fix. Older files lack both elements, and the old loader ignores unknown elements, so files stay compatible both ways.

Edge cases: a tampered weatherSeason such as "monsoon" is rejected and winter stays. A missing element makes the cast null, and Seasons.Contains(null) is just false. An empty cityLabel, which Save would write if CityLabel were ever null, reads back as blank and keeps the default rather than showing an empty label. When the forecast arrives it still overwrites both fields, and the next Save stores the newer values. A test should save a profile with Automatic true and WeatherSeason "summer", reload it, and assert "Лето" as EffectiveName. It should also check that an invalid weatherSeason leaves "winter" and that a missing cityLabel leaves "Москва".

Example: a file with automatic true and weatherSeason summer currently gives EffectiveSeason "winter" after loading. With the change it gives "summer". A file without these elements gives "winter" both before and after the change.

@@ -160,6 +160,13 @@
                 }
                 string s = (string)root.Element("season");
                 if (Seasons.Contains(s)) Season = s;
+                // The last weather reading, so automatic mode starts in the season it last showed
+                // instead of the winter default until a new forecast arrives. An unknown season or
+                // a blank city keeps the defaults.
+                string w = (string)root.Element("weatherSeason");
+                if (Seasons.Contains(w)) WeatherSeason = w;
+                string city = (string)root.Element("cityLabel");
+                if (!string.IsNullOrWhiteSpace(city)) CityLabel = city;
                 Automatic = Bool(root, "automatic", Automatic);
                 Holiday = Number(root, "holiday", Holiday, Holidays.Length - 1);
                 WindowMode = Number(root, "scope", WindowMode, Modes.Length - 1);
@@ -228,6 +235,8 @@
                 new XElement("welcomeWinter", WelcomeWinter),
                 new XElement("quickAutoHide", QuickAutoHide),
                 new XElement("season", Season), new XElement("automatic", Automatic),
+                new XElement("weatherSeason", WeatherSeason),
+                new XElement("cityLabel", CityLabel),
                 new XElement("holiday", Holiday),
                 new XElement("introSeason", IntroSeason),
                 new XElement("manualHoliday", ManualHoliday),
